Several scene-flow tests can pass without the behaviour they claim to check. The loader's hidden-cursor check, the intro's `JaJogouAntes` check and the `LastLevelVisited` lookup all read state that may already hold the expected value, left by an earlier test or an earlier run. Other checks never confirm that nothing has happened before the trigger (the click, entering the door, the quit call). The reflection reset of the intro's private flags also fails with an unhelpful error if a field is renamed. Each test should establish the opposite state first, so every assertion is earned.

The file brackets each scene change in time: Level is asserted empty just before the expected moment and equal to the target just after it. That design is sound for the level name, because the summary on `Level` says it stays empty until a load happens after `Engine.Reset`. Most of the other state these tests read carries no such reset, so several assertions check values the test never set up.

The clearest case is `LoadGame_Yield`. The test asserts `Assert.False(Screen.showCursor)` after 1.9 s and treats that as proof that the loader hides the cursor. Nothing in the test shows the cursor first. If the engine starts with the cursor hidden, or an earlier test left it hidden, the assertion holds even for a loader that never touches `Screen.showCursor`. Take a loader that simply forgot the cursor line: today, with showCursor already false, the test passes. Once the test sets showCursor to true before `Engine.Run(1.9f)`, the same loader leaves it true and the check fails, as it should.

The intro test has the same flaw with `PlayerPrefs`. It asserts `PlayerPrefs.GetInt("JaJogouAntes")` equals 1 after Menu loads, and later sets `LastLevelVisited` to "Sala3". `Engine.Reset` probably does not clear PlayerPrefs, which are persistent by nature; that still has to be checked, but the test must not depend on it. If a previous run of this same test already stored 1, a `TocaVideoPulaCena` that never writes the key still passes. Deleting both keys at the start makes the first write observable. The comment says the key is set once the clip has played to its end. So I also assert that it reads 0 at the 2.9 s mark, alongside the empty level name. That pins down "then set" rather than "set at start". Deleting `LastLevelVisited` up front also means the later "Sala3" is the only value the script could read.

The reflection reset of `JaRodouVideo` and `TerminouVideo` has a quieter bug. `GetField` returns null when a name no longer matches a private static field. `SetValue` on null then throws a NullReferenceException from inside the test. The reader learns nothing about which flag is gone. I want a small helper that looks each name up, asserts that it was found with a message naming the script and the field, and only then sets it to false. I use `Assert.True(condition, message)` from xUnit, which the file already depends on. The helper takes the script type as `System.Type`, written out in full. Adding `using System;` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with `UnityEngine.Object`, so I avoid that import. The loop stays in the intro test's spirit. It just moves out of the test body and gains a clear failure. I considered putting the PlayerPrefs deletion into the same helper, but the two are different kinds of state and the intro test reads better if it says plainly which keys it clears.

The remaining gaps are about trigger versus time. In the door test the visitor stands away from the door for 0.5 s, then is moved in. After the step the test checks that the sphere's texture was swapped and its audio stopped. It never checks that neither had happened before entry. A script that stopped the video on its own after a short timer would pass. So after `Engine.Run(0.5f)` I assert that the sphere's sound is still playing, that its texture is not yet `TexturaVideoBase`, and that the level is still empty. `Assert.NotSame` mirrors the `Assert.Same` that follows, so the pair reads naturally.

The idle-restart test has the analogous hole. Its comment promises that the click at 2 s restarts the count. Without a check before the click, a timer that loaded early, say at 1 s, would only be caught later by accident. One `Assert.Equal("", Level)` right after `Engine.Run(2)` makes the "nothing yet at 2 s" part explicit. The later bracket at 4.8 s and 5.1 s is unchanged.

In the quit test the comment says the first quit call does not quit and that finalsplash loads "on the next frame". Two facts are asserted loosely today. First, the test never shows that starting `QuitGameSplash` alone loads nothing. So after the first `Engine.Step()` I assert that the level is empty and the engine has not quit. Second, the splash must not load synchronously inside `Application.Quit()`. Asserting the level is still empty immediately after the call, before the next step, pins down the one-frame deferral the comment describes.

The header comment says the tests reset static flags by hand. With these changes it should also say that each test first sets the opposite of what it checks and that nothing changes before the trigger. Otherwise the new setup lines look arbitrary. That is the only comment the change makes incomplete. The loader test also gets a new comment, above the added line, noting that the cursor is shown first.

Edge cases I weigh. Setting `Screen.showCursor` to true assumes the property is settable in this engine, as in Unity's API. The file reads it but does not write it, so that is probably fine but worth confirming when running the suite. `PlayerPrefs.DeleteKey` on an absent key is a no-op in Unity, so deleting before the first run is safe. Asserting `GetInt("JaJogouAntes")` is 0 at 2.9 s relies on the default for a missing int key being 0, which is the documented behaviour. The terminouVideo reset in the door test is a public field and needs no helper. I leave it as is.

Nothing else in the tests changes. Every existing assertion stays, with the same values and bracket times. The targets "Labirinto", "Titulo", "Sala2", "Menu", "Sala3" and "finalsplash" are untouched, as are the quit timings of 1.8 s and 0.2 s. The change only adds preconditions and earlier checks, so a correct implementation still passes. An implementation that relied on leftover state or acted before its trigger now fails.

What the strengthened tests pin down, then: the loader actively hides a visible cursor; idling does not load before the click; the door's effects happen on entry and not by elapsed time; the intro writes `JaJogouAntes` only after its clip, and reads a `LastLevelVisited` that the test itself wrote; and quitting loads the splash one frame later, not at once. If a private flag of `TocaVideoPulaCena` is renamed, the failure names it directly.

@@ -4,7 +4,9 @@
  * on quit. Each test asserts that the loaded level name is still empty just before the expected
  * moment and equals the target just after it. This brackets the timing within a few tenths of a
  * second. Static flags that the scripts keep are reset by hand first, through reflection where
- * they are private.
+ * they are private. Each test also sets up the opposite of what it checks (the cursor shown,
+ * PlayerPrefs keys deleted) and asserts that nothing has changed before the triggering click,
+ * entry or quit call, so that no check can pass on state left over from elsewhere.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,12 +20,28 @@
     /// </summary>
     static string Level => Application.loadedLevelName;
 
+    /// <summary>
+    /// Sets private static bool flags of a script back to false, failing with the script and field
+    /// name if one of them no longer exists.
+    /// </summary>
+    static void ClearStaticFlags(System.Type script, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var field = script.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, script.Name + "." + name + " is not a private static field");
+            field.SetValue(null, false);
+        }
+    }
+
     [Fact]
     public void LoadGameYield_LoadsTheNextSceneAfterTempo()
     {
         Engine.Reset();
         var load = new GameObject("Loader").AddComponent<LoadGame_Yield>();
         load.tempo = 2; load.PulaCena = "Labirinto";
+        // The cursor is shown first, so the check below only passes if the loader hides it.
+        Screen.showCursor = true;
         Engine.Run(1.9f);
         Assert.Equal("", Level);
         // Also checks that the loader hides the cursor.
@@ -41,6 +59,7 @@
         // nothing loads at 4.8 s, but Titulo loads by 5.1 s, about 3 s after the click.
         t.myTimer = t.NovoTempo = 3; t.PulaCena = "Titulo";
         Engine.Run(2);
+        Assert.Equal("", Level);
         Input.SetMouseButton(0, true); Engine.Step(); Input.SetMouseButton(0, false);
         Engine.Run(2.8f);
         Assert.Equal("", Level);
@@ -67,6 +86,10 @@
         // into it.
         var visitor = new GameObject("Visitante").AddComponent<CharacterController>();
         Engine.Run(0.5f);
+        // Before entering, the video is untouched and nothing has loaded.
+        Assert.True(sphere.audio.isPlaying);
+        Assert.NotSame(jump.TexturaVideoBase, sphere.renderer.material.mainTexture);
+        Assert.Equal("", Level);
         visitor.transform.position = door.transform.position;
         Engine.Step();
         // Entering swaps the sphere's texture to the base one and stops its sound on the same
@@ -96,8 +119,10 @@
     public void IntroVideo_PlaysOnce_ThenLoadsTheNextOrTheLastVisitedScene()
     {
         Engine.Reset();
-        foreach (var f in new[] { "JaRodouVideo", "TerminouVideo" })
-            typeof(TocaVideoPulaCena).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        ClearStaticFlags(typeof(TocaVideoPulaCena), "JaRodouVideo", "TerminouVideo");
+        // PlayerPrefs outlive a run, so both keys are cleared for the checks below to mean anything.
+        PlayerPrefs.DeleteKey("JaJogouAntes");
+        PlayerPrefs.DeleteKey("LastLevelVisited");
         var movie = Intro();
         Engine.Step();
         var sound = Object.FindObjectOfType(typeof(AudioSource)) as AudioSource;
@@ -105,6 +130,7 @@
         // The 3 s clip plays to its end before Menu loads, and JaJogouAntes is then set to 1.
         Engine.Run(2.9f);
         Assert.Equal("", Level);
+        Assert.Equal(0, PlayerPrefs.GetInt("JaJogouAntes"));
         Engine.Run(0.2f);
         Assert.Equal("Menu", Level);
         Assert.Equal(1, PlayerPrefs.GetInt("JaJogouAntes"));
@@ -124,10 +150,14 @@
         Engine.Reset();
         new GameObject("Quit").AddComponent<QuitGameSplash>();
         Engine.Step();
+        // Starting the script alone neither loads the splash nor quits.
+        Assert.Equal("", Level);
+        Assert.False(Engine.HasQuit);
         // The first quit call does not quit; instead, on the next frame, finalsplash loads, and
         // the real quit comes about 2 s later.
         Application.Quit();
         Assert.False(Engine.HasQuit);
+        Assert.Equal("", Level);
         Engine.Step();
         Assert.Equal("finalsplash", Level);
         Engine.Run(1.8f);
